The diff-mode test only shows that an unchanged file is skipped when OverWrite is off. Nothing shows that diff mode still fetches what it has to. That covers a file changed on the server, a file deleted from the local backup, a file or attachment new on the server, and the list XML picking up a new row. A diff that skipped everything would pass today. The failed-download test also checks only the kept content, not the kept last-write time. Tests should cover these cases so that diff mode cannot quietly stop updating a backup.

The suite checks one side of the OverWrite switch well. DiffMode_SkipsUnchangedFiles_FullModeDownloadsAgain backs up the site and writes "local" into a.txt. It resets the file's time to ModA, runs a backup with OverWrite set to false, and asserts that "local" survived. A full run then brings back "alpha". That proves diff mode leaves a file alone when the server time matches the local time. It proves nothing about the opposite case, which is what diff mode is for.

If the change check in ExecBackup always said "unchanged", or if diff mode skipped every file that already has a local path, this test would still pass. So would every other test in the class, since the only other second-run test is FailedDownload_KeepsTheEarlierBackupOfAChangedFile, and there the download is meant to fail. A regression of that kind would leave backups frozen at their first run with no test turning red.

I want tests for the cases diff mode has to get right. The first is a server file with a newer time: after a diff run the new content and the new time must be on disk. The second is a file removed from the local tree: its server time is unchanged, but there is nothing local to compare against, so it must be downloaded again. The third is a file new on the server, plus a new attachment on a list row. These must arrive, and the library's _lst_ file must grow by one row, because list data is written on each run and not only on the first.

The suite already builds the server changes I need. FailedDownload_KeepsTheEarlierBackupOfAChangedFile calls TestTenant.AddFile on an existing path to replace a.txt with "changed" at ModA.AddDays(1). That shows AddFile overwrites a file in place. The constructor's comment says an attachment folder named after a row ID ties the attachment to that row. Items has a row with ID 2 that has no attachment yet, so Lists/Items/Attachments/2/more.txt is a legal new attachment.

For the changed time I add a third constant, ModC, next to ModA and ModB. Its value is 2024-06-07T08:09:10Z, which differs from both and is later than ModA. The doc comment on ModA and ModB explains that distinct times make each last-write assertion prove a file got its own time, and ModC follows the same idea: a file that reports ModC after a run must have come from the changed server copy. I give ModC its own doc comment saying it is later than ModA and stands for a change on the server. The failed-download test now uses ModC in place of ModA.AddDays(1). Both are later than ModA, so that test keeps its meaning.

Each new test signs in with OverWrite set to false and then calls ExecBackup on SiteUrl. DiffMode_SkipsUnchangedFiles already has that pair of lines once, so I move it into a small private helper, DiffBackup, and call it from the old test and the new ones. TestTenant.SignIn returns the ConnectValues that the next run uses, as every test here relies on, so setting OverWrite on the returned object inside the helper works the same as inline. The existing test keeps all its assertions. Only the way it starts the diff run changes. The first backup in each new test stays a plain SignIn plus ExecBackup, the same way the existing tests take their initial backup, so the setup does not depend on what OverWrite defaults to.

The changed-file test works like this. The first run writes "alpha" at ModA. AddFile then puts "changed" at ModC on the server, and DiffBackup runs. The test expects "changed" with a last-write time of ModC, and an empty ErrCounter. It also checks that Sub/b.txt is still "bravo" at ModB, which guards against a diff that loses or mis-stamps an unchanged file just because one file changed. Under the present suite, a broken diff that skipped a.txt would leave "alpha" at ModA, and no test looks at that.

The missing-file test deletes Local("Docs/Sub/b.txt") after the first run and calls DiffBackup. The server still reports ModB, so a naive comparison against a missing local file could treat it as "no change" or throw. The test expects "bravo" at ModB to be back and ErrCounter to be empty. A failure to reach a deleted path would probably land in ErrCounter, and the empty check catches that too.

The new-files test adds Docs/c.txt ("charlie", ModC) and the attachment for row 2 ("more", ModC) on the server, then runs the diff. It expects c.txt with its content and ModC, and the attachment's content. It also expects Rows(Local("Docs/_lst_Docs.xml")) to go from the three rows that ExecBackup_SavesFilesListsAndAttachments pins (a.txt, the folder Sub, Sub/b.txt) to four. That assumes the stub library lists its rows from the files under the site folder. This is probably so, because the existing test counts exactly the files and folder that AddFile created. Asserting 4 here shows the list XML is rewritten on a diff run and not kept from the first one.

I do not assert last-write times for attachments. The existing suite never pins an attachment's time, and I do not want the new tests to add an expectation that the backup has never been held to. Content is enough to show that the attachment was fetched.

The second gap is in FailedDownload_KeepsTheEarlierBackupOfAChangedFile. It checks that "alpha" survives a download that fails after the change check. It does not check the file's time. A failed download that left "alpha" in place but set the time to the server's newer time would be just as harmful under diff mode. The next diff run would see matching times and never fetch the changed file. I add an assertion that the last-write time is still ModA and adjust the comment above it to say why the time matters. The content check stays as it is.

Nothing in the fixture changes. The constructor, Dispose, Local, Rows and Tree keep their behaviour, and every existing assertion stays. Each new test works only inside its own _name site and _backup folder, which Dispose removes. The AddFile calls write into _siteDir, which Dispose also removes, so no shared tenant state leaks into other tests. The directory.xml restore pattern is not needed here.

One ordering point matters for the changed-file test: AddFile must run after the first backup, or the first run would already fetch "changed" and the diff run would prove nothing. The same applies to c.txt and the new attachment. If they existed before the first run, the test could not tell a diff download from a full one. Every server change is therefore placed between the two ExecBackup calls.

Taken together, diff mode is now pinned from both sides. Unchanged files are skipped, as before. Changed, missing and new files are fetched with their own server times. List XML reflects the server on every run. A failed download leaves both the content and the time of the earlier backup, so the next diff run still retries the file.

@@ -28,6 +28,11 @@
         /// </summary>
         private static readonly DateTime ModA = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
         private static readonly DateTime ModB = new DateTime(2023, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        /// <summary>
+        /// ModC is later than ModA and differs from both; it stands for a change made on the server
+        /// after a first backup, so a diff run must see files that carry it as changed.
+        /// </summary>
+        private static readonly DateTime ModC = new DateTime(2024, 6, 7, 8, 9, 10, DateTimeKind.Utc);
 
         /// <summary>
         /// A per-instance name such as "bk3f9a01c2" keeps tests that share the tenant folder from
@@ -90,6 +95,16 @@
         {
             return Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
                 .Select(p => p.Substring(root.Length)).OrderBy(p => p, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Signs in again with OverWrite off and backs up the test site into the backup folder, so
+        /// only files the diff sees as changed or missing are downloaded.
+        /// </summary>
+        private void DiffBackup()
+        {
+            TestTenant.SignIn(_backup).OverWrite = false;
+            SPBMain.ExecBackup(new List<string> { SiteUrl });
         }
 
         [Fact]
@@ -132,13 +147,65 @@
             File.WriteAllText(Local("Docs/a.txt"), "local");
             File.SetLastWriteTimeUtc(Local("Docs/a.txt"), ModA);
 
-            TestTenant.SignIn(_backup).OverWrite = false;
-            SPBMain.ExecBackup(new List<string> { SiteUrl });
+            DiffBackup();
             Assert.Equal("local", File.ReadAllText(Local("Docs/a.txt")));
 
             TestTenant.SignIn(_backup).OverWrite = true;
             SPBMain.ExecBackup(new List<string> { SiteUrl });
             Assert.Equal("alpha", File.ReadAllText(Local("Docs/a.txt")));
+        }
+
+        [Fact]
+        public void DiffMode_DownloadsFilesChangedOnTheServer()
+        {
+            TestTenant.SignIn(_backup);
+            SPBMain.ExecBackup(new List<string> { SiteUrl });
+            // The change comes after the first run, so only the diff run can bring it in.
+            TestTenant.AddFile(_siteDir, "Docs/a.txt", "changed", ModC);
+
+            DiffBackup();
+
+            Assert.Empty(SPBMain.ErrCounter);
+            Assert.Equal("changed", File.ReadAllText(Local("Docs/a.txt")));
+            Assert.Equal(ModC, File.GetLastWriteTimeUtc(Local("Docs/a.txt")));
+            // the unchanged file keeps its content and its own time
+            Assert.Equal("bravo", File.ReadAllText(Local("Docs/Sub/b.txt")));
+            Assert.Equal(ModB, File.GetLastWriteTimeUtc(Local("Docs/Sub/b.txt")));
+        }
+
+        [Fact]
+        public void DiffMode_RestoresFilesMissingLocally()
+        {
+            TestTenant.SignIn(_backup);
+            SPBMain.ExecBackup(new List<string> { SiteUrl });
+            // The server time is unchanged, but there is no local file left to compare it with.
+            File.Delete(Local("Docs/Sub/b.txt"));
+
+            DiffBackup();
+
+            Assert.Empty(SPBMain.ErrCounter);
+            Assert.Equal("bravo", File.ReadAllText(Local("Docs/Sub/b.txt")));
+            Assert.Equal(ModB, File.GetLastWriteTimeUtc(Local("Docs/Sub/b.txt")));
+        }
+
+        [Fact]
+        public void DiffMode_FetchesNewServerFilesAndAttachments()
+        {
+            TestTenant.SignIn(_backup);
+            SPBMain.ExecBackup(new List<string> { SiteUrl });
+            // Both arrive on the server after the first run; the folder name 2 ties the new
+            // attachment to the Items row with ID='2', which had none before.
+            TestTenant.AddFile(_siteDir, "Docs/c.txt", "charlie", ModC);
+            TestTenant.AddFile(_siteDir, "Lists/Items/Attachments/2/more.txt", "more", ModC);
+
+            DiffBackup();
+
+            Assert.Empty(SPBMain.ErrCounter);
+            Assert.Equal("charlie", File.ReadAllText(Local("Docs/c.txt")));
+            Assert.Equal(ModC, File.GetLastWriteTimeUtc(Local("Docs/c.txt")));
+            Assert.Equal("more", File.ReadAllText(Local("Lists/Items/Attachments/2/more.txt")));
+            // a.txt, the folder Sub, Sub/b.txt and now c.txt: the list file is written again
+            Assert.Equal(4, Rows(Local("Docs/_lst_Docs.xml")));
         }
 
         [Fact]
@@ -213,7 +280,7 @@
             TestTenant.SignIn(_backup);
             SPBMain.ExecBackup(new List<string> { SiteUrl });
             // a.txt changes on the server, then is gone when its download starts
-            TestTenant.AddFile(_siteDir, "Docs/a.txt", "changed", ModA.AddDays(1));
+            TestTenant.AddFile(_siteDir, "Docs/a.txt", "changed", ModC);
             TextWriter console = Console.Out;
             // Swapping Console.Out is how the server file gets deleted between the change check
             // and the download. The finally block restores the console for later tests.
@@ -229,8 +296,11 @@
             }
 
             Assert.Equal(new[] { Local("Docs/a.txt") }, SPBMain.ErrCounter);
-            // The failed download must leave the first backup's "alpha" in place.
+            // The failed download must leave the first backup's "alpha" in place, and its time too:
+            // a file stamped with the newer server time would look unchanged to the next diff run
+            // and never be downloaded again.
             Assert.Equal("alpha", File.ReadAllText(Local("Docs/a.txt")));
+            Assert.Equal(ModA, File.GetLastWriteTimeUtc(Local("Docs/a.txt")));
         }
 
         /// <summary>
